A status snapshot reports one print error and one battery state, even when the printer signals several at once. If the cassette is missing and there is no power to print, the caller learns only about the power; if the charging and charge error bits are both set, only the charge error survives. A user then fixes one problem just to meet the next. Callers should be able to get every condition the printer signalled, and ask whether particular ones hold, from the same snapshot. The existing properties, the public constructor and their results must stay as they are.

The print error in Parse is a single variable that starts at None and goes through three checks in a fixed order. Bit 0x04 of byte 0 makes it GeneralError, a clear bit 0x40 in the same byte makes it NoCassette, and bit 0x80 of byte 2 makes it NoPowerToPrint. Each assignment replaces whatever the previous check found. The battery state works the same way with two checks on byte 2, where ChargeError from bit 0x20 replaces Charging from bit 0x10.

The cause of the loss is therefore not the reading of the bits, which is complete for these five signals, but the shape of the result. An enum with one value at a time cannot say that two things are true. By the time the snapshot is built, the hidden facts are gone, and nothing downstream can recover them, because the constructor receives only the winning values.

Take a buffer that begins 0x04, 0x01, 0xB2, 0x32. Byte 0 has the general error bit set and the cassette bit clear, and byte 2 has 0x80, 0x20 and 0x10 set. Under the present lines printError passes through GeneralError and NoCassette and ends as NoPowerToPrint, while batteryStatus passes through Charging and ends as ChargeError. Five signals go in and two come out. An application that shows the user a message can say there is no power to print, and has no way to add that there is also no cassette.

I want a set of conditions carried next to the single values. A flags enum, Enums.Conditions, fits this well: GeneralError, NoCassette, NoPowerToPrint, Charging and ChargeError each get their own bit, and None is zero. For the buffer above the set holds all five, numerically 0x1F, while PrintError is still NoPowerToPrint and BatteryStatus is still ChargeError. The precedence remains useful as a headline, and the set supplies the detail behind it.

The obvious alternative is to turn PrintError and BatteryStatus themselves into flags. That does not work compatibly. PrintError has NoPowerToPrint = 3, which is exactly GeneralError = 1 combined with NoCassette = 2, so the existing numbers cannot be combined without ambiguity, and renumbering them would break anyone who stores or compares the integers. Code that switches on these properties probably expects exactly one value as well. A separate type avoids both problems.

Another option is to expose the raw bytes and let callers test bits. I reject it because the knowledge of which bit means what belongs in Parse, including the inverted sense of 0x40, where a clear bit is the problem. Handing out the buffer would spread that detail across every caller, and the inverted bit is precisely the kind of thing that someone gets wrong.

Inside Parse I keep the existing checks and their order, and let each one also add its condition to the set. I consider collecting the bits first and deriving the single values from the set afterwards, but that means rewriting precedence rules that are already correct, for no visible gain. With both assignments side by side under the same test, the single value and the set cannot disagree about what a bit means, and it is easy to check that the existing results do not move.

The public constructor needs some thought. It takes five values and must keep doing so, since code elsewhere may build a snapshot directly. Such a snapshot still needs a sensible set, and leaving it at None while PrintError says NoCassette would be a contradiction. So the public constructor works the set out from the print error and the battery status it is given, using ConditionsFrom, and passes everything on to a private constructor that takes the set explicitly. Parse uses the private one, because it alone knows about conditions that the single values hide.

That leaves a deliberate difference between the two routes. A snapshot constructed by hand with NoPowerToPrint and ChargeError has exactly those two conditions, 0x14, whereas a parsed one may hold more. This is honest: the arguments contain no further information, and guessing would be worse. Enum values outside the named ones contribute nothing to the set, so the public constructor keeps accepting any arguments without a new exception.

For asking about particular conditions I add HasConditions, which is true when all the given flags are set. The plain mask comparison has one trap: for None, masking gives zero and zero equals None, so the answer would be true for every snapshot, however many errors it has. I treat None separately, so that it asks whether nothing at all is reported. A caller who wants any one of several conditions can still mask the Conditions property directly.

None in the set is stricter than None in PrintError, and that is worth being clear about. With byte 0 equal to 0x40 and byte 2 equal to 0x10, PrintError is None and BatteryStatus is Charging, today and afterwards. The set is Charging, 0x08, so HasConditions with None is false although nothing is wrong. Charging is a normal state, not a fault, and the enum is called Conditions and not errors for that reason. The comment on the enum says so too.

I leave the battery error out of the set. It is the reason behind a charge error rather than another signal that can be hidden by a stronger one, and it is read from the low four bits as one number, so it has only one value at a time anyway. The tape width and the percentage are single values for the same reason. Adding them would blur what the set is for.

Some comments have to follow. The explanation above the print checks says that each check overwrites the result before it, which needs to be limited to printError, since the set accumulates. The one about ChargeError overwriting Charging should say that the set keeps both. The description at the top of the file should mention the set and say that the other members may also test what Parse found. The new field is readonly like its neighbours, so a snapshot stays immutable.

Tests should pin down both halves. For the 0x04, 0x01, 0xB2, 0x32 buffer, padded to eight bytes, PrintError must be NoPowerToPrint, BatteryStatus must be ChargeError and all five conditions must be present. A buffer with 0x40 in byte 0 and zero in byte 2 must give None, and HasConditions must answer true for None there and false for it in the first case. I would also check that asking for two conditions when only one holds gives false, and that a snapshot built through the public constructor with NoCassette and Idle reports just NoCassette.

@@ -1,7 +1,9 @@
 /*
  * Decodes the 8-byte status block that a printer returns over its PNP interface into a snapshot of
- * print error, battery state, battery error, tape width and charge level. Parse reads bytes 0 to 3
- * bit by bit and ignores bytes 4 to 7. The other members only return what Parse found.
+ * print error, battery state, battery error, tape width and charge level, together with the set of
+ * all conditions that hold at once. PrintError and BatteryStatus name one condition each, even when
+ * the printer signals several. Parse reads bytes 0 to 3 bit by bit and ignores bytes 4 to 7. The
+ * other members only return or test what Parse found.
  */
 namespace DYMO.LabelAPI.Windows
 {
@@ -37,6 +39,21 @@
                 PowerError = 1,
                 NoBattery = 2,
                 NoUsbCurrent = 3
+            }
+
+            /// <summary>
+            /// What the printer signals at one moment. Several values can be set together, and not
+            /// all of them are faults: Charging is a normal state.
+            /// </summary>
+            [Flags]
+            public enum Conditions
+            {
+                None = 0,
+                GeneralError = 0x01,
+                NoCassette = 0x02,
+                NoPowerToPrint = 0x04,
+                Charging = 0x08,
+                ChargeError = 0x10
             }
         }
 
@@ -49,7 +66,28 @@
             Enums.BatteryError batteryError,
             ETapeWidth tapeWidth,
             int batteryChargedPercentage)
-        {
+            : this(
+                printError,
+                batteryStatus,
+                batteryError,
+                tapeWidth,
+                batteryChargedPercentage,
+                ConditionsFrom(printError, batteryStatus))
+        {
+        }
+
+        /// <summary>
+        /// Used by Parse, which knows of conditions that the single values hide.
+        /// </summary>
+        private PnpStatus(
+            Enums.PrintError printError,
+            Enums.BatteryStatus batteryStatus,
+            Enums.BatteryError batteryError,
+            ETapeWidth tapeWidth,
+            int batteryChargedPercentage,
+            Enums.Conditions conditions)
+        {
+            _conditions = conditions;
             _printError = printError;
             _batteryChargedPercentage = batteryChargedPercentage;
             _tapeWidth = tapeWidth;
@@ -83,6 +121,29 @@
         }
 
         /// <summary>
+        /// Every condition that holds at once, including those that PrintError and BatteryStatus
+        /// leave out because a stronger one hides them.
+        /// </summary>
+        public Enums.Conditions Conditions
+        {
+            get { return _conditions; }
+        }
+
+        /// <summary>
+        /// True if all the given conditions hold. For None it is true only if no condition holds.
+        /// </summary>
+        public bool HasConditions(Enums.Conditions conditions)
+        {
+            // Masking with None always gives None, so it would match every status.
+            if (conditions == Enums.Conditions.None)
+            {
+                return _conditions == Enums.Conditions.None;
+            }
+
+            return (_conditions & conditions) == conditions;
+        }
+
+        /// <summary>
         /// Parse 8 byte array returned by the printer's PNP interface
         /// </summary>
         public static PnpStatus Parse(byte[] statusBuf)
@@ -94,28 +155,34 @@
                 throw new ArgumentException("status bytes should be 8 bytes long", "statusBuf");
             }
 
-            // The three checks below run in order and each overwrites the result before it, so
+            // Each check adds its condition to this set, and nothing is taken out again.
+            var conditions = Enums.Conditions.None;
+
+            // The three checks below run in order and each overwrites the printError before it, so
             // NoPowerToPrint beats NoCassette, which beats GeneralError. A clear bit 0x40 reports
             // the missing cassette, so byte 0 = 0x04 gives NoCassette, while 0x44 gives
-            // GeneralError.
+            // GeneralError. The set holds both conditions for 0x04.
             var printError = Enums.PrintError.None;
 
             // XX 4 - general error
             if ((statusBuf[0] & 0x4) != 0)
             {
                 printError = Enums.PrintError.GeneralError;
+                conditions |= Enums.Conditions.GeneralError;
             }
 
             // 0 - no cassette
             if ((statusBuf[0] & 0x40) == 0)
             {
                 printError = Enums.PrintError.NoCassette;
+                conditions |= Enums.Conditions.NoCassette;
             }
 
             // 2 7 No Power to Print
             if ((statusBuf[2] & 0x80) != 0)
             {
                 printError = Enums.PrintError.NoPowerToPrint;
+                conditions |= Enums.Conditions.NoPowerToPrint;
             }
 
             var tapeWidth = ETapeWidth.Unknown;
@@ -141,14 +208,16 @@
             // 2 5 Battery Charge Error 
             var batteryStatus = Enums.BatteryStatus.Idle;
             // ChargeError is tested second, so it overwrites Charging when bits 0x10 and 0x20 are
-            // both set.
+            // both set. The set of conditions keeps both.
             if ((statusBuf[2] & 0x10) != 0)
             {
                 batteryStatus = Enums.BatteryStatus.Charging;
+                conditions |= Enums.Conditions.Charging;
             }
             if ((statusBuf[2] & 0x20) != 0)
             {
                 batteryStatus = Enums.BatteryStatus.ChargeError;
+                conditions |= Enums.Conditions.ChargeError;
             }
 
             // 2 0x0f if battery charging error, 1 - power error; 2 - no battery; 3 - no USB data
@@ -169,7 +238,35 @@
 
             // The percentage is byte 3 as it stands, so any value from 0 to 255 can appear, with
             // no clamping to 100.
-            return new PnpStatus(printError, batteryStatus, batteryError, tapeWidth, batteryChargedpercentage);
+            return new PnpStatus(
+                printError, batteryStatus, batteryError, tapeWidth, batteryChargedpercentage, conditions);
+        }
+
+        /// <summary>
+        /// The conditions that follow from one print error and one battery status. Each argument
+        /// names at most one condition, so the result never holds more than two.
+        /// </summary>
+        private static Enums.Conditions ConditionsFrom(
+            Enums.PrintError printError,
+            Enums.BatteryStatus batteryStatus)
+        {
+            var conditions = Enums.Conditions.None;
+
+            // Values without a condition of their own, such as None and Idle, add nothing.
+            switch (printError)
+            {
+                case Enums.PrintError.GeneralError: conditions |= Enums.Conditions.GeneralError; break;
+                case Enums.PrintError.NoCassette: conditions |= Enums.Conditions.NoCassette; break;
+                case Enums.PrintError.NoPowerToPrint: conditions |= Enums.Conditions.NoPowerToPrint; break;
+            }
+
+            switch (batteryStatus)
+            {
+                case Enums.BatteryStatus.Charging: conditions |= Enums.Conditions.Charging; break;
+                case Enums.BatteryStatus.ChargeError: conditions |= Enums.Conditions.ChargeError; break;
+            }
+
+            return conditions;
         }
 
         /// <summary>
@@ -180,5 +277,6 @@
         private readonly Enums.BatteryError _batteryError;
         private readonly ETapeWidth _tapeWidth;
         private readonly int _batteryChargedPercentage;
+        private readonly Enums.Conditions _conditions;
     }
 }
